A seller can register any quantity against a water right once that right is found. The amount asked for is never compared with the quantity registered on the right, so a request for more water than the right holds, or for a negative amount, passes as valid. Buyers could then be offered water that does not exist. Such requests should be refused with a failure reply to the seller that says what is wrong with the quantity. A zero quantity must keep meaning the whole registered quantity, and the unknown water right answer must stay unchanged.

In receivedRequestRegister the outcome depends on t, which starts at 2 for an unknown water right and becomes 1 as soon as getWRights returns something. The only change made to the quantity after that is the zero case, where it is replaced by wr.getQuantity(). Any other number is left as the seller sent it. So the right's own quantity is at hand at exactly the moment it matters, yet it serves only as a default and never as a ceiling.

Take a right registered with 100. A request for 150 finds the right, t becomes 1, the zero test is false, and the registration goes forward as valid with 150. A request for -20 takes the same path. With the new check both end with t at 3: the first because 150 is greater than 100, the second because it is not above zero. The seller gets a failure whose text gives the reason, and the valid branch is not entered. A request for 40 still gives 1, and so does a request for exactly 100, because only a strictly greater amount is refused.

I considered trimming an oversized request down to what the right holds. That would be friendlier in one sense, but the seller also names a price, and that price was presumably meant for the quantity asked for. Changing one silently while keeping the other would put terms on the market that the seller never agreed to. A refusal leaves the decision with the seller, and it matches how an unknown right is already answered: a failure message to the sender, then a break.

The numbered outcome is the mechanism already in place, so a third value fits better than an early return from the middle of the lookup. The default branch throws for an undefined action, which means the new value needs its own case; without one, an oversized request would turn into an IllegalStateException. I put the comparison in a small private method that returns the reason or null. That keeps the two messages next to the conditions that trigger them and lets the switch simply pass the text on. The comment on t has to change as well, since 1 will no longer mean merely that the right was found.

The zero case needs care. The check belongs in the branch opposite the substitution, so a zero request takes the registered quantity and is not examined further. That also means a zero request against a right whose own quantity is zero is treated as it is now. Whether an empty right should be registrable is a separate question, and I do not want to settle it as a side effect. The parameter comment should say that zero stands for the whole quantity, because zero and negative values now part ways.

Two odd values deserve a decision. A NaN quantity is neither equal to zero nor greater than any limit, so a plain test for negative numbers would let it through; writing the condition as not greater than zero refuses it. The registered quantity is an object and could in principle be null. Today a nonzero request against such a right does not read that value here, so I treat null as no known limit instead of failing on it. The lower bound still applies in that case.

This compares one request with one right. Several registrations on the same right could still add up to more than it holds. Catching that would need the quantities already on offer, and probably some knowledge of when they are sold or withdrawn, so I leave it out. MrktFacilitAmWaterPSTask creates this performance with the constructor that takes no arguments, and that is not touched.

A test should use a right of 100 and pin down 150, -20 and NaN as failures that add no registration, and 40 and 100 as accepted. It should also check that 0 registers 100 and that an unknown right still answers with its present text, whatever quantity is sent. It is worth checking that the seller side handles any failure text and does not match on the one existing message.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scene performance for the registration scene: validates seller registrations and closes the
-    /// scene once enough registrations are held.
+    /// scene once enough registrations are held. A registration whose quantity cannot be offered
+    /// from its water right is refused with a failure.
     /// </summary>
     public class MrktFacilitRegistrationProtocolScenePerf : AbstractMrktFacilitRegistrationProtocolScenePerf
     {
@@ -54,7 +55,8 @@
      * A Seller registration has been requested.
      *
      * @param sender the message sender.
-     * @param quantity the water quantity.
+     * @param quantity the water quantity, at most the one registered on the water right; zero
+     *                 stands for the whole registered quantity.
      * @param idWR the id water right.
      * @param idArea the id area.
      * @param price the WR price.
@@ -62,8 +64,11 @@
         public override void receivedRequestRegister(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute sender, java.lang.Double quantity, string idWR, string idArea, java.lang.Double price)
         {
             // t selects the outcome: 2 means an unknown water right and is the default, 1 means
-            // the water right was found.
+            // the water right was found and the quantity can be offered, 3 means the water right
+            // was found but the quantity cannot be offered from it.
             int t = 2;
+            // The reason sent to the seller when t is 3.
+            string quantityProblem = null;
             WRights wr = ((MrktFacilitAgent)myAgent).getWRights(idWR, idArea);
 
             // Check quantity not udpated in the WR
@@ -74,6 +79,14 @@
                 if (quantity.doubleValue() == 0)
                 {
                     quantity = wr.getQuantity();
+                }
+                else
+                {
+                    quantityProblem = findQuantityProblem(quantity, wr.getQuantity());
+                    if (quantityProblem != null)
+                    {
+                        t = 3;
+                    }
                 }
             }
 
@@ -138,10 +151,35 @@
                     string msg3 = "Registration NOT valid! Unknown Water Right.";
                     say("failure", sender, msg3);
                     break;
+                case 3:
+                    say("failure", sender, quantityProblem);
+                    break;
                 default:
                     string msg2 = "Undefined agent action.";
                     throw new java.lang.IllegalStateException(msg2);
             }
         }
+
+        /**
+     * Checks a requested quantity against the one registered on the water right.
+     *
+     * @param requested the quantity asked for by the seller, other than zero.
+     * @param registered the quantity of the water right, or null if there is no known limit.
+     * @return the reason for refusing the quantity, or null if it can be offered.
+     */
+        private static string findQuantityProblem(java.lang.Double requested, java.lang.Double registered)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(requested.doubleValue() > 0))
+            {
+                return "Registration NOT valid! The quantity must be positive: " + requested;
+            }
+            if (registered != null && requested.doubleValue() > registered.doubleValue())
+            {
+                return "Registration NOT valid! The quantity " + requested
+                        + " exceeds the water right quantity " + registered;
+            }
+            return null;
+        }
     }
 }
